The parser reads ElementRules and ElementMappings for every token and attribute entry it handles, yet the way HtmlElementTables sets itself up can put a type-initialization check on each of those reads. Reading the tables should be as cheap as the runtime allows, since large documents repeat it constantly. Contents, lengths and empty slots must stay the same. It is fine if neither table can be reassigned once built.

Both tables are plain static fields filled by an explicit static constructor. In C# that constructor has a cost beyond the one-time build: the type loses the beforefieldinit marking, so the runtime must run the initializer exactly at the first static access and not earlier. Code compiled before that moment may have to keep a check beside each access. HtmlDocumentReader reads ElementRules by the current token and ElementMappings by an entry's flags, several times in neighbouring statements, so this lands on the parsing path. How much it costs depends on the runtime and on when each method is compiled, so I treat it as overhead to remove, not as a measured figure.

The cure is to have no static constructor on this type. Each table gets its own builder method, and the field is set by an initializer that calls it. The compiler then marks the type beforefieldinit, which lets the runtime do the check once ahead of a loop or method body instead of at every read. I also make the fields readonly, because a JIT that compiles or recompiles a method after initialization can treat the array reference as fixed. Copying the table into a local at each reading site would save some reads too, but it spreads the concern over the callers and leaves the cause in place.

Results do not move. Reading ElementMappings at 125 today gives the mapping built from 37 and TagNameCommon, and it gives the same afterwards, because the slot assignments stay as they are and only the final hand-over becomes a return. Reading ElementRules at 115 still gives the Block group with ElementCode49, and slot 0 is still null in an array of length 120. The mapping array keeps its length of 137.

Two details need care. Static initializers run in textual order, so ElementMappings is now built before ElementRules, the reverse of today. Neither builder reads the other table, so the order has no effect. The build may also happen somewhat earlier than the first access, which is harmless as long as the constructors of MetaGroup and ElementMapping have no side effects; they are probably simple holders, but that should be checked. Readonly stops other code from replacing either array, though not from writing to its slots. The parser only reads them as far as I know, and a full build will confirm that nothing assigns the fields.

A test should pin the lengths 120 and 137, a few filled slots such as 115 and 125, and a null slot such as 0. It can also assert through reflection that the type's attributes include BeforeFieldInit, since someone adding a static constructor later would silently bring the checks back. The comment on ElementMappings states that reason for the same purpose, and the comments that speak of the static constructor have to change with it.

@@ -16,25 +16,25 @@
 internal sealed class HtmlElementTables
 {
     /// <summary>
-    /// Array of length 137 in which only 19 slots are filled. It is assigned at the end of the
-    /// static constructor, so it stays null until every mapping has been written.
-    /// </summary>
-    internal static ElementMapping[] ElementMappings;
-    /// <summary>
-    /// Array of length 120 indexed by slot number. Slots the static constructor skips, such as 0
+    /// Array of length 137 in which only 19 slots are filled. Both tables are read in the parsing
+    /// loops, so they are set by field initializers and this type declares no static constructor:
+    /// one would force a precise initialization check onto those reads.
+    /// </summary>
+    internal static readonly ElementMapping[] ElementMappings = BuildElementMappings();
+    /// <summary>
+    /// Array of length 120 indexed by slot number. Slots BuildElementRules skips, such as 0
     /// through 7 and 116 through 119, stay null.
     /// </summary>
-    internal static MetaGroup[] ElementRules;
-
-    /// <summary>
-    /// C# runs this static constructor once, before the first access to a static member of the
-    /// type. Reading AttributeNames, ElementNames and ElementCodes here first triggers their own
-    /// initializers, so the parser references stored below are already set.
-    /// </summary>
-    static HtmlElementTables()
-    {
-        // The table is built in a local and handed to ElementRules only after every slot is
-        // written, so the field does not point at a partly filled array.
+    internal static readonly MetaGroup[] ElementRules = BuildElementRules();
+
+    /// <summary>
+    /// Creates the table for ElementRules. Reading AttributeNames in the rule factories first
+    /// triggers its own initializer, so the parser references stored below are already set.
+    /// </summary>
+    private static MetaGroup[] BuildElementRules()
+    {
+        // The table is built in a local and returned only after every slot is written, so
+        // ElementRules does not point at a partly filled array.
         MetaGroup[] rules = new MetaGroup[120];
 
         // Example: slot 8 gets HyperLink, code ElementCode01 (12) and five rules. Name (48) and
@@ -149,9 +149,15 @@
         rules[112] = new MetaGroup(MetaContainerType.List, null, ElementCodes.ElementCode47, DirAndLangRules());
         rules[113] = new MetaGroup(MetaContainerType.PropertyContainer, null, ElementCodes.ElementCode48, DirAndLangRules());
         rules[115] = new MetaGroup(MetaContainerType.Block, null, ElementCodes.ElementCode49, DirAndLangRules());
-        // This publishes the finished rule table; from here on, readers see every slot set above.
-        ElementRules = rules;
-
+        return rules;
+    }
+
+    /// <summary>
+    /// Creates the table for ElementMappings. It does not depend on ElementRules, so the order in
+    /// which the two field initializers run does not matter.
+    /// </summary>
+    private static ElementMapping[] BuildElementMappings()
+    {
         // Each mapping pairs an integer, from 20 to 37 here, with one of the four ElementNames
         // parsers. Some pairs repeat: slots 7 and 54 are both (25, TagNameSmall), 10 and 60 are
         // both (30, TagNameCommon), and 81 and 108 are both (34, TagNameCommon).
@@ -175,9 +181,7 @@
         mappings[110] = new ElementMapping(32, ElementNames.TagNameCommon);
         mappings[116] = new ElementMapping(31, ElementNames.TagNameCommon);
         mappings[125] = new ElementMapping(37, ElementNames.TagNameCommon);
-        // Assigned last, after ElementRules, so both tables are complete once the static
-        // constructor returns.
-        ElementMappings = mappings;
+        return mappings;
     }
 
     #region attribute rules
